Device queries have to select every toner column today, even when the caller only wants identity, network or firmware details, because building a device always reads its consumables from the same row. We want slimmer device queries to work with the same device reading: when a result contains no toner columns at all, devices should come back with their consumables left null. A result that has only some of the toner columns should still be treated as a mistake, not quietly half filled. Queries that select all ten must give exactly what they give now.

The line that matters is the last one in the device initializer: Consumables is always assigned from ReadDeviceConsumables, with no condition. That method asks for ten columns by name, a level and a container name for each of black, magenta, cyan, yellow and waste. Its comment says outright that it relies on the query selecting all of them. So the shape of every device query is dictated by a part of the model that many callers may not need.

The effect is easy to trace. Take a result with device_id, status and the name, address and firmware columns, but nothing about toner. The device fields are read, then ReadDeviceConsumables asks for toner_level_black. The nullable helper probably resolves that name through GetOrdinal, which on the usual providers throws for an unknown column. The whole read fails although everything the caller wanted was in the row.

The nullable helpers do not cover this. They deal with a column that is present and holds NULL, which is a different situation from a column that was never selected. A device that reports no black level and a query that never asked for the level should also look different to the caller. That is why I want Consumables itself to be null in the second case, instead of an object whose ten properties are all null.

The simplest tolerant approach would be to let each missing toner column fall back to null on its own. I reject that, because a misspelled or forgotten column in a full query would then turn into a device that seems to have no toner data, and nobody would notice. The rule I prefer is all or nothing: if none of the ten columns is in the result, skip the consumables; if at least one is there, read all ten as today. A partial selection still goes down the existing path and fails on the first missing name exactly as it does now.

Another way would be a second device reader for slim queries, chosen by the caller. It would work, but the caller would have to keep the query text and the reader choice in step by hand. The result set already says which columns it has, through FieldCount and GetName on IDataReader, so the choice can follow from the data. ReadDevices is what the data access class hands straight to controller.Select, both with plain query text and with a parameter array, and that keeps working unchanged if ReadDevices stays a one-parameter method with the same return type.

The column set belongs to the result, not to a row, so there is no point in checking it for every device. ReadDevices works it out once and passes the answer to the conversion of each row through a lambda. For a single row, the existing one-argument ReadDeviceInformation does the check itself and delegates to an overload taking the flag, so anyone using it directly gets the same behaviour. Overloading does not disturb code that passes that method as a converter, since only the one-argument form fits a function taking just a reader.

Checking before the first row means GetName is called on a reader that has not advanced yet. Column names are metadata of the result, and the common providers make them available as soon as the reader is open. It also means an empty result gets the check and then produces no devices, which costs almost nothing. If the project uses an unusual provider, this is the one assumption I would still verify.

Once the toner names are needed both for detection and for reading, having them as literals in two places invites drift. If someone renamed the columns in the initializer only, the detection could miss them and drop consumables silently, which is the very outcome I am trying to avoid. So each name becomes a private constant, the array used for detection is built from those constants, and the initializer uses them too. The string values stay identical, so the columns requested do not change.

Case needs a decision as well. Providers commonly accept a column name in GetOrdinal regardless of case, so a query that returns TONER_LEVEL_BLACK probably works today. A case-sensitive comparison in the detection would treat such a result as having no toner columns and would lose data that is currently read. Comparing with OrdinalIgnoreCase avoids that. If a provider turns out to be strict about case, the detection says yes and the read then fails as it does at present, which is the safe direction.

Two inputs show the difference. With a row of device_id "A1", a status and the other device columns but no toner columns, the present code gets as far as toner_level_black and probably throws. Under the new code no field name matches any of the ten, the flag is false, and the device "A1" comes back with Consumables null. With a row that has all ten toner columns and toner_level_black at 40, the present code gives Consumables.Black equal to 40. The new code finds a match, the flag is true, the same helper is called with the same name, and Black is 40 again.

A full query whose toner values are all NULL deserves a thought too. The columns exist, so the flag is true and the consumables object is created with null properties, just as now. Only the absence of the columns leads to a null Consumables. Code that dereferences Consumables is therefore safe with every query that reads successfully today; it needs a null check only if someone deliberately moves it to a slimmer query. DeviceConsumables is almost certainly a class, as the other models appear to be, so null is a legal value for it.

The comments have to follow. The one on ReadDeviceInformation should say when consumables are left null, and the one on ReadDeviceConsumables should keep its requirement of all ten columns, while explaining that it is only reached when at least one is present. That method itself stays strict, because it is the place where an incomplete toner selection should surface.

Tests can use a DataTableReader over small tables. I would pin down a table without toner columns giving devices with null Consumables, a full table giving the same levels and names as before, and a full table of NULL toner values giving a non-null object. Then a table with only toner_level_black should still throw, a table with upper-case toner names should still fill the consumables, and an empty table should give an empty sequence.

@@ -16,6 +16,29 @@
 {
     public sealed class CalbetiaMainDataBaseReader
     {
+        private const string TonerLevelBlackColumn = "toner_level_black";
+        private const string TonerNameBlackColumn = "toner_container_name_black";
+        private const string TonerLevelMagentaColumn = "toner_level_magenta";
+        private const string TonerNameMagentaColumn = "toner_container_name_magenta";
+        private const string TonerLevelCyanColumn = "toner_level_cyan";
+        private const string TonerNameCyanColumn = "toner_container_name_cyan";
+        private const string TonerLevelYellowColumn = "toner_level_yellow";
+        private const string TonerNameYellowColumn = "toner_container_name_yellow";
+        private const string TonerLevelWasteColumn = "toner_level_waste";
+        private const string TonerNameWasteColumn = "toner_container_name_waste";
+
+        /// <summary>
+        /// Every column ReadDeviceConsumables reads; used to tell whether a query selects any.
+        /// </summary>
+        private static readonly string[] TonerColumns =
+        {
+            TonerLevelBlackColumn, TonerNameBlackColumn,
+            TonerLevelMagentaColumn, TonerNameMagentaColumn,
+            TonerLevelCyanColumn, TonerNameCyanColumn,
+            TonerLevelYellowColumn, TonerNameYellowColumn,
+            TonerLevelWasteColumn, TonerNameWasteColumn
+        };
+
         #region internal
 
         /// <summary>
@@ -49,14 +72,25 @@
 
         internal static IEnumerable<DeviceInformation> ReadDevices(IDataReader dataReader)
         {
-            return ModelsFrom(dataReader, ReadDeviceInformation);
+            // The columns are the same for every row, so they are checked only once.
+            bool hasTonerColumns = HasTonerColumns(dataReader);
+            return ModelsFrom(dataReader, row => ReadDeviceInformation(row, hasTonerColumns));
         }
 
         /// <summary>
         /// device_id is read with GetString and must not be NULL, while the name, address and
         /// firmware columns go through nullable helpers; status is converted to DeviceStatus.
+        /// Consumables is null when the query selects none of the toner columns.
         /// </summary>
         internal static DeviceInformation ReadDeviceInformation(IDataReader dataReader)
+        {
+            return ReadDeviceInformation(dataReader, HasTonerColumns(dataReader));
+        }
+
+        /// <summary>
+        /// Same as above for callers that already know whether the result has toner columns.
+        /// </summary>
+        private static DeviceInformation ReadDeviceInformation(IDataReader dataReader, bool hasTonerColumns)
         {
             return new DeviceInformation
             {
@@ -69,28 +103,30 @@
                 Status = dataReader.GetEnum<OBROVIK.Utility.DomainModel.Device.Enums.DeviceStatus>("status"),
                 SystemFirmware = dataReader.GetStringNullable("system_firmware"),
                 EngineFirmware = dataReader.GetStringNullable("engine_firmware"),
-                Consumables = ReadDeviceConsumables(dataReader)
+                Consumables = hasTonerColumns ? ReadDeviceConsumables(dataReader) : null
             };
         }
 
         /// <summary>
         /// Reads the toner levels and container names from the same current row, so it relies on
-        /// the query selecting all ten toner columns. The levels are nullable integers.
+        /// the query selecting all ten toner columns. The levels are nullable integers. Devices
+        /// are read through here as soon as one toner column is present, so that an incomplete
+        /// selection is not mistaken for a query without consumables.
         /// </summary>
         internal static DeviceConsumables ReadDeviceConsumables(IDataReader dataReader)
         {
             return new DeviceConsumables
             {
-                Black = dataReader.GetIntNullable("toner_level_black"),
-                BlackTonerName = dataReader.GetStringNullable("toner_container_name_black"),
-                Magenta = dataReader.GetIntNullable("toner_level_magenta"),
-                MagentaTonerName = dataReader.GetStringNullable("toner_container_name_magenta"),
-                Cyan = dataReader.GetIntNullable("toner_level_cyan"),
-                CyanTonerName = dataReader.GetStringNullable("toner_container_name_cyan"),
-                Yellow = dataReader.GetIntNullable("toner_level_yellow"),
-                YellowTonerName = dataReader.GetStringNullable("toner_container_name_yellow"),
-                Waste = dataReader.GetIntNullable("toner_level_waste"),
-                WasteTonerName = dataReader.GetStringNullable("toner_container_name_waste")
+                Black = dataReader.GetIntNullable(TonerLevelBlackColumn),
+                BlackTonerName = dataReader.GetStringNullable(TonerNameBlackColumn),
+                Magenta = dataReader.GetIntNullable(TonerLevelMagentaColumn),
+                MagentaTonerName = dataReader.GetStringNullable(TonerNameMagentaColumn),
+                Cyan = dataReader.GetIntNullable(TonerLevelCyanColumn),
+                CyanTonerName = dataReader.GetStringNullable(TonerNameCyanColumn),
+                Yellow = dataReader.GetIntNullable(TonerLevelYellowColumn),
+                YellowTonerName = dataReader.GetStringNullable(TonerNameYellowColumn),
+                Waste = dataReader.GetIntNullable(TonerLevelWasteColumn),
+                WasteTonerName = dataReader.GetStringNullable(TonerNameWasteColumn)
             };
         }
 
@@ -130,5 +166,25 @@
         }
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// True when the result has at least one toner column, whatever the case of its name.
+        /// Looks only at column names, so it does not need a current row.
+        /// </summary>
+        private static bool HasTonerColumns(IDataReader dataReader)
+        {
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                string name = dataReader.GetName(i);
+                if (Array.Exists(TonerColumns, column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
